The seek-list tests pin exact output for only two inputs. Nothing checks the general promises for other durations: every time stays inside the two-second margins, the times are evenly spaced, they are never closer than 30 seconds, and there are never more of them than requested. The generation test shows only that the picture count reaches the generator. It never checks that the file name, the width, the scene marks and the image itself are passed on as given. A generator could get the wrong file or an empty mark list and the tests would still pass. Both gaps should be covered.

The seek-list tests are two exact-value checks plus a theory for empty results. For 602 seconds and 10 pictures, `CreateSeekList` must return 2, 62, … 542. For 100 seconds and 26 pictures it must return 2 and 51. These pin two points, but the comments describe broader rules: two-second margins, an even span, and widening when times would fall closer than 30 seconds. No input other than these two is checked against those rules, so a change that broke them for long videos or large counts would go unnoticed.

I want a theory that runs several durations and counts and checks only properties that follow from those comments. The list is non-empty, has between one and `count` entries, starts at exactly 2, and its last entry is at most `duration - 2`. Every gap between neighbours is at least 30 and equal to the first gap, up to six decimal places, because a step that does not divide evenly gives fractional times. I include the two known inputs so the theory agrees with the exact tests. For 602/10 the gaps are all 60 and the last time 542 is below 600. For 100/26 there is one gap of 49, which is at least 30, and 2 entries is within 26. I also add 3600/50 and 7200/5, which reach the large-count and large-duration ranges. With 50 pictures over an hour the step should be about 72 seconds, comfortably above 30. With 5 over two hours the step is large and the last time should still sit well below 7198.

I check properties rather than computing expected lists for the new inputs. The exact formula is not in these lines, and the two existing cases do not settle how the usable span or the widened count is derived. Writing exact values would guess at that formula. The properties follow from the stated contract alone, so they stay correct however the step is rounded.

The gaps are built by zipping the list with itself shifted by one. When a list has a single entry there are no gaps, and `Assert.All` passes on an empty collection, which is the right outcome: one time cannot be unevenly spaced. `Assert.NotEmpty` sits first because all four durations are far beyond the margins and should always yield times. The empty cases are already covered by the existing theory.

The second gap is in `ThumbnailEndsWithPicturesForTheFile`. The fake handler reads `count`, so the 26 s picture shows that the count gets through. `file`, `marks` and `width` are ignored, and the test passes an empty `List<long>` for the marks. A `Thumbnail` that passed another file name, a fixed width, or a fresh empty list would still pass. I capture each argument in the handler and assert on it after the await.

Capturing needs some care, because the handler's parameter types come from the `ThumbnailHandler` delegate, defined elsewhere. `count` is surely an int, since `Scenes` takes ints. For `width` I capture into a double, which accepts an int, a long, a float or a double without a cast, so the check is `Assert.Equal(200, seenWidth)`. For `marks` I copy with `ToArray()`, which works whether the parameter is a list or a plain sequence of longs, and compare to the values passed in. For `thi` I keep an object reference and use `Assert.Same(image, …)`. The marks should reach the generator as the same object or at least with the same contents. Comparing contents tolerates a copy, which is all the generator needs.

To make the marks check meaningful I pass `new List<long> { 5000, 12000 }` instead of an empty list. The handler still puts one picture at `count` seconds, so the existing assertions on `ended`, `isThumb`, `FileName` and the 26 s preview keep their meaning. The comment above the handler also has to say that it now records what it receives.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The cancel test and its static-event cleanup are untouched, and the new handler is removed in the same `finally` as before.

@@ -36,6 +36,25 @@
         // 26 pictures over 100 s would come closer than 30 s apart, so only two times, 49 s apart,
         // are returned.
         Assert.Equal(new double[] { 2, 51 }, ThumbnailExtractor.CreateSeekList(100, 26));
+    }
+
+    [Theory]
+    [InlineData(602, 10)]
+    [InlineData(100, 26)]
+    [InlineData(3600, 50)]
+    [InlineData(7200, 5)]
+    public void TimesStayInsideMarginsAndEvenlySpaced(double duration, int count)
+    {
+        // Whatever the duration, the times start at the 2-second margin, end before the last two
+        // seconds, never exceed the requested count and keep one even step of at least 30 s.
+        List<double> list = ThumbnailExtractor.CreateSeekList(duration, count);
+        Assert.NotEmpty(list);
+        Assert.InRange(list.Count, 1, count);
+        Assert.Equal(2, list[0]);
+        Assert.True(list[^1] <= duration - 2);
+        var gaps = list.Zip(list.Skip(1), (a, b) => b - a).ToList();
+        Assert.All(gaps, g => Assert.True(g >= 30));
+        Assert.All(gaps, g => Assert.Equal(gaps[0], g, 6));
     }
 }
 
@@ -123,18 +142,26 @@
     {
         var image = new ThumbnailImage(10);
         bool? ended = null;
+        string? seenFile = null;
+        object? seenImage = null;
+        long[]? seenMarks = null;
+        double seenWidth = -1;
         image.EndThumbnail += (s, e) => ended = e;
-        // Completes synchronously and puts one picture at count seconds into vPreview, so 26 s is
-        // expected.
+        // Completes synchronously, records the arguments it is given and puts one picture at count
+        // seconds into vPreview, so 26 s is expected.
         ThumbnailHandler make = (file, thi, marks, width, count) =>
         {
+            seenFile = file;
+            seenImage = thi;
+            seenMarks = marks.ToArray();
+            seenWidth = width;
             thi.SetThumbnail(Scenes(count), 2);
             return Task.CompletedTask;
         };
         ImageGenerator.CreateThumbnail += make;
         try
         {
-            await image.Thumbnail("b.mp4", new List<long>(), 200, 26);
+            await image.Thumbnail("b.mp4", new List<long> { 5000, 12000 }, 200, 26);
         }
         finally
         {
@@ -145,6 +172,11 @@
         Assert.True(image.isThumb);
         Assert.Equal("b.mp4", image.FileName);
         Assert.Equal(26, image.vPreview.Single().time.TotalSeconds);
+        // The generator receives the file, the image itself, the marks and the width as passed.
+        Assert.Equal("b.mp4", seenFile);
+        Assert.Same(image, seenImage);
+        Assert.Equal(new long[] { 5000, 12000 }, seenMarks);
+        Assert.Equal(200, seenWidth);
     }
 
     [Fact]
